The bolted flange plate geometry reports column and row counts, spacings and overall size, but not where the bolts sit. Each drawing has to work out positions itself from a halved column count, and halving an odd count can go either way, so bolts may not match the plate width. Let callers ask the plate for the position of every bolt column across the plate and every bolt row along it. Also let them ask how many columns sit each side of the centreline, how many are really placed, and whether there are two groups. All existing values must stay the same.

The type already owns the layout rule for the bolts, but it only hands out the ingredients. The count comes from BoltCols, the central gap from GroupTransversalSpa and its half from GroupTransversalGapToCenter. Anyone who wants the place of a particular bolt has to put those together again, and has to know the rule the plate uses internally when it does so.

That rule is not obvious from outside. CalculatedWidth halves m_cols with integer division when there are more than two columns, so an odd column is silently dropped from the width. GroupTransversalSpa has its own copy of the same "more than two" test to decide whether the group spacing or the ordinary spacing applies. The knowledge exists in two places here and is exposed in neither.

The cost shows in the callers. The 3D drawing passes BoltCols / 2 as the column count of a bolt group, while the column splice DXF drawing rounds BoltCols / 2.0 up. For five columns that is two against three, for one column zero against one, and only the rounding down agrees with the width the plate computes for five.

So I want the plate to answer the question directly. The positions belong next to the width, because they follow from the same fields and have to stay in step with it. A helper in one of the drawings would serve only that drawing and would be one more copy of the halving.

I start by giving the two hidden decisions names. HasTwoBoltGroups is the test m_cols > 2, and BoltColsPerSide is m_cols / 2. CalculatedWidth and GroupTransversalSpa then read these instead of repeating the expressions, so the width, the gap and the new positions cannot drift apart. The arithmetic is the same in the same order, so the results they return do not move.

For the two-group case, take four columns at spacing 80, edge 40 and group spacing 120. Today the width is 2 * ((4 / 2 - 1) * 80 + 40) + 120, which is 360, and nothing says where the columns are. Afterwards the width is still 360, and GetBoltColOffsets returns -140, -60, 60 and 140. The outer bolt at 140 plus the edge of 40 is 180, exactly half the width, which is the check that the two agree.

With two columns the same loop works without a special branch. GroupTransversalSpa falls back to the ordinary spacing, so the gap to the centreline is 40 and the offsets are -40 and 40. The width comes from the other return, 80 + 2 * 40, or 160, and 40 plus the edge is again half of it.

Odd counts need a decision. Five columns give the same 360 width as four today, so I keep to that and return the same four offsets. Returning a fifth would put a bolt where the width has made no room for it. The caller deserves to notice the loss, though, so PlacedBoltCols says how many columns the layout really holds: 4 for five columns, 2 for three. BoltCols goes on returning the count as it was given.

A single column is the one odd count I do not want to drop. Halving gives zero per side, which would leave a plate with no bolts at all. The width for one column is the same one spacing plus two edges as for two, so the natural place is the middle. PlacedBoltCols returns 1 there, the loop does not run, and the array keeps its initial 0, which is the centreline. A short comment says so, since otherwise it looks like an oversight. Zero columns give an empty array.

Along the plate it is simpler. GroupLongitudinalSpa returns m_distanceToPlateCenter, and the drawing in 3D already shifts by that value before placing its group. GetBoltRowOffsets starts there and adds one longitudinal spacing per row, nearest row first. Three rows at 75 with a distance of 50 give 50, 125 and 200. I order them from the centre outwards because the distance is measured from the centre, and the summary states the order so that nobody has to guess.

Both position members are methods rather than properties because they build an array each time. The struct is meant to be immutable, and storing an array in it would let one caller change what another copy sees. A fresh array per call avoids that, and the cost for a handful of bolts is trivial. I also considered a lookup by index, but that needs a bounds rule and an exception of its own, while a drawing most probably wants all the positions in one go. A negative row count would fail when the array is created, which I accept, since such a plate has no meaning.

I leave the drawings as they are. Moving the DXF side to the new count would change what it draws for odd numbers of columns, and that is a separate decision that needs a look at how those views are meant to read. Everything here is additive for callers: no existing member changes its name, type or value. The file's opening comment gets a sentence about positions, because it describes what the type computes.

Tests should pin the column offsets for one, two, three, four and five columns, and for all but the single column check that the outer offset plus TransversalLe is half of Width. They should check that the last row offset plus LongitudinalLe equals Length, as the new summary claims. One more should change a returned array and ask again, to show that the second answer is unaffected. Finally, Width and GroupTransversalSpa deserve an assertion on either side of the two-column limit, since both now depend on the shared test.

@@ -2,7 +2,8 @@
  * Immutable geometry of a bolted flange plate. It stores bolt counts, spacings and edge distances,
  * and computes the plate width and length from them each time they are read. The column count
  * decides whether the bolts form one group across the plate or two groups split by a central group
- * spacing.
+ * spacing. From the same values it gives the position of every bolt column, measured across the
+ * plate from its centreline, and of every bolt row, measured along the plate from its centre.
  */
 namespace SteelFrameConnectionElements.Drawing.Geometry
 {
@@ -49,8 +50,8 @@
         /// </summary>
         private double CalculatedWidth()
         {
-            if (m_cols > 2)
-                return 2 * ((m_cols / 2 - 1)* m_transversalSpa + m_transversalLe) +
+            if (HasTwoBoltGroups)
+                return 2 * ((BoltColsPerSide - 1)* m_transversalSpa + m_transversalLe) +
                     m_groupTransversalSpa;
             return m_transversalSpa + 2 * m_transversalLe;
         }
@@ -84,6 +85,33 @@
             get { return m_cols;  }
         }
 
+        /// <summary>
+        /// True when there are more than two columns, so that the central group spacing splits the
+        /// bolts into two groups.
+        /// </summary>
+        public bool HasTwoBoltGroups
+        {
+            get { return m_cols > 2; }
+        }
+
+        /// <summary>
+        /// Bolt columns on each side of the plate centreline. Integer division drops an odd column,
+        /// so 5 columns give 2. A single column sits on the centreline and gives 0.
+        /// </summary>
+        public int BoltColsPerSide
+        {
+            get { return m_cols / 2; }
+        }
+
+        /// <summary>
+        /// Bolt columns that the layout really holds. It differs from BoltCols only for odd counts
+        /// above one, where the odd column is dropped: 5 columns give 4.
+        /// </summary>
+        public int PlacedBoltCols
+        {
+            get { return m_cols == 1 ? 1 : 2 * BoltColsPerSide; }
+        }
+
         public int BoltRows
         {
             get { return m_rows; }
@@ -117,6 +145,21 @@
         public double GroupLongitudinalSpa
         {
             get { return m_distanceToPlateCenter; }
+        }
+
+        /// <summary>
+        /// Longitudinal distance of every bolt row from the plate centre, nearest row first. 3 rows
+        /// at 75 with distance 50 give 50, 125 and 200; the last value plus one edge distance is
+        /// the plate Length. Each call returns a new array.
+        /// </summary>
+        public double[] GetBoltRowOffsets()
+        {
+            double[] offsets = new double[m_rows];
+            for (int row = 0; row < m_rows; row++)
+            {
+                offsets[row] = m_distanceToPlateCenter + row * m_longitudinalSpa;
+            }
+            return offsets;
         }
 
         /// <summary>
@@ -126,7 +169,7 @@
         public double GroupTransversalSpa
         {
             get {
-                if (m_cols > 2)
+                if (HasTwoBoltGroups)
                     return m_groupTransversalSpa;
                 else
                     return m_transversalSpa;
@@ -141,5 +184,26 @@
         {
             get { return GroupTransversalSpa / 2; }
         }
+
+        /// <summary>
+        /// Transverse position of every placed bolt column, measured from the plate centreline and
+        /// ordered from the negative side to the positive side. 4 columns with spacing 80 and group
+        /// spacing 120 give -140, -60, 60 and 140; the outer value plus one edge distance is half
+        /// of the plate Width. 2 columns sit half a spacing either side of the centreline, and a
+        /// single column sits on it. Each call returns a new array.
+        /// </summary>
+        public double[] GetBoltColOffsets()
+        {
+            // A single column keeps the initial 0 of the array, which is the centreline.
+            double[] offsets = new double[PlacedBoltCols];
+            int perSide = BoltColsPerSide;
+            for (int i = 0; i < perSide; i++)
+            {
+                double offset = GroupTransversalGapToCenter + i * m_transversalSpa;
+                offsets[perSide - 1 - i] = -offset;
+                offsets[perSide + i] = offset;
+            }
+            return offsets;
+        }
     }
 }
